Deleting an item category is meant to clear it from the JSON category lists kept on items and templates, but it does not always do so. A row that names the category only in its sync-id list is never looked at, a repeated entry loses only its first copy, and a row whose sync-id list alone changes is not queued for sync. Stale references to a deleted category stay behind or never reach the other side. After a delete, no live item or template in the organization should list the category in either form, and every row changed this way should be pending sync.

The delete action already tries to do this job. For items and then for templates it loads candidate rows, deserializes DirectCategoryIds as a list of integers and DirectCategorySyncIds as a list of strings, takes the category out of each, and writes back what remains. The intent is clear from the two lists being handled side by side. What lets it down is how candidates are chosen and how the result of each removal is used.

The first cause is the query. Both Where clauses require DirectCategoryIds to be non-null and to contain the text of the integer id. DirectCategorySyncIds plays no part in the choice. The code treats the two lists as if they always agreed, yet it stores them as separate nullable strings and updates them independently. When an item has a null integer list and a sync-id list naming the category, the row is never loaded and the sync-id cleanup in the loop body never runs for it.

The second cause is the flag. IsPendingSync is set only inside the branch where ids.Remove(id) succeeds. The branch that removes the sync id rewrites DirectCategorySyncIds and stops there. This can happen even with today's query, because the filter is a substring test: a row can be loaded through a false match on the integer list and still have a true match in its sync-id list. The local row is then corrected, but nothing marks it for the sync process, so the other side probably keeps the old list.

The third cause is smaller. List.Remove takes out the first matching element only. Nothing in these lines guarantees that the stored arrays hold distinct values, so a duplicated entry survives the delete once.

Take category id 5 with some sync id S. An item with DirectCategoryIds null and DirectCategorySyncIds holding just S is skipped today and keeps S. With the wider filter it is loaded, the integer list is left null, the sync-id list empties and is stored as null, and IsPendingSync becomes true. An item with "[15]" and a sync-id list holding S is loaded today because "15" contains "5"; S goes, but IsPendingSync is not set. Under the new lines "[15]" is still untouched, S still goes, and the flag is set.

For duplicates, an item with "[5,5]" ends up as "[5]" today, which still points at the deleted category. With every equal entry taken out it ends up as null. The ordinary case does not move: "[3,5]" gives "[3]" and a pending row both before and after, and "[5]" gives null both before and after.

For the query I put the two text tests in an OR, each with its own null check, and leave the organization and IsDeleted conditions outside the parentheses. The grouping matters: without the outer parentheses, the sync-id branch would escape the organization and deleted tests, and because IgnoreQueryFilters is in force nothing else would catch it. DirectCategorySyncIds is read from loaded rows and written back on them already, so it is almost certainly a mapped column and can be used in the filter.

The alternative would be to drop the text filter, load every live item and template of the organization, and decide in memory. That is simple, but it pulls in rows that have nothing to do with the category. Keeping the substring test as a cheap first pass and the exact comparison after deserializing is the design these lines already follow, and it stretches naturally to a second column. A sync id is also long enough that false matches on that side should be rare.

For the loop bodies, patching four near-identical blocks in place would mean repeating the same correction four times, and that kind of copying makes it easy for one block to miss a flag. I prefer one small generic helper that takes the stored text and the value, reports whether anything was removed, and hands back the text to store. It works for int and string alike through the default equality comparer. Each loop then says only what matters to it: remove from both lists, and if either changed, mark the row pending.

The helper has to keep the storage conventions. Null or empty text means there is nothing to do and reports false, so an empty string is not turned into null. A stored JSON null is read as an empty list and also reports false. An emptied list becomes null and not "[]". When no entry matches, the caller does not assign at all, which keeps a row with merely different spacing in its JSON from being rewritten or queued for no reason.

Text that is not valid JSON still throws, and the existing rollback still applies. I considered swallowing it, but then the delete would succeed while leaving a list nobody could vouch for. One consequence deserves mention: since more rows are loaded now, a row whose integer list does not match but whose broken sync-id text happens to contain the id can stop a delete that goes through today. That is consistent with how a broken list is already treated on rows that match by integer id, so I accept it.

String comparison stays exact and case-sensitive after loading, as it is now. If some writer stores sync ids in another letter case, those entries would still be missed, and how the database compares text probably depends on its provider and collation. Whether any writer does that still has to be checked; I do not want to mix a change of matching rules into this work when the lines give no sign that it is needed.

A caller sees no new parameter, and the route and the anti-forgery requirement on the action stay as they are. The effect lies in the data: more items and templates may be written during a delete, and more may be queued for the next sync. The header comment and the summary on the delete handler should say so, because the present inline comments state outright that the sync-id list is only checked on integer matches and does not set the flag, and both statements become false.

Tests should cover items and templates alike. The cases worth pinning are a row matched only by sync id, a row with a false integer match such as "[15]" plus a true sync-id match, a duplicated entry in each list, and a row with a false integer match and no sync-id match, which must keep both lists and its pending flag exactly as they were. One more should place a sync-id-only match in another organization and on an already deleted row, and confirm that neither is touched, since that guards the grouping of the conditions.

@@ -5,14 +5,15 @@
  * organization. System categories are turned away with a TempData error and a redirect to Index.
  * Both Edit actions build the parent dropdown from GetDescendantsAsync so that a category's own
  * subtree is never offered. DeleteConfirmed flags the category and its linked rows as deleted and
- * pending sync, and removes the category from the JSON lists on items and templates, all inside
- * one transaction.
+ * pending sync, and removes the category from the integer-id and sync-id JSON lists on items and
+ * templates, marking every row changed that way as pending sync, all inside one transaction.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
 using System.Security.Claims;
+using System.Text.Json;
 using Flex.Data;
 using Flex.Models;
 using Flex.ViewModels;
@@ -204,7 +205,9 @@
         }
 
         /// <summary>
-        /// ActionName maps this handler to the Delete route for POST requests.
+        /// ActionName maps this handler to the Delete route for POST requests. Live items and
+        /// templates of the organization that list the category, by integer id or by sync id, lose
+        /// every such entry and are marked as pending sync.
         /// </summary>
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
@@ -311,36 +314,31 @@
                     var items = await _context.Items
                         .IgnoreQueryFilters()
                         .Where(i => i.OrganizationId == user.OrganizationId && !i.IsDeleted
-                            && i.DirectCategoryIds != null && i.DirectCategoryIds.Contains(idStr))
+                            // Either list can name the category without the other, so a match in
+                            // one of them is enough to make the item a candidate.
+                            && ((i.DirectCategoryIds != null && i.DirectCategoryIds.Contains(idStr))
+                                || (i.DirectCategorySyncIds != null && i.DirectCategorySyncIds.Contains(categorySyncId))))
                         .ToListAsync();
                     foreach (var item in items)
                     {
-                        if (!string.IsNullOrEmpty(item.DirectCategoryIds))
-                        {
-                            // A stored JSON null deserializes to null, which is replaced by an
-                            // empty list. Text that is not valid JSON throws and causes the
-                            // rollback below.
-                            var ids = System.Text.Json.JsonSerializer.Deserialize<List<int>>(item.DirectCategoryIds) ?? new List<int>();
-                            // Remove takes out only the first matching element. It returns false
-                            // for the "[15]"-style false matches, which leaves those items
-                            // unchanged.
-                            if (ids.Remove(id))
-                            {
-                                // An emptied list is stored as null instead of "[]". For example,
-                                // [5] with id 5 becomes null, and [3,5] becomes "[3]".
-                                item.DirectCategoryIds = ids.Count > 0 ? System.Text.Json.JsonSerializer.Serialize(ids) : null;
-                                item.IsPendingSync = true;
-                            }
-                        }
-                        // The SyncId list is only checked on items that matched the integer-id
-                        // filter. Removing a sync id on its own does not set IsPendingSync.
-                        if (!string.IsNullOrEmpty(item.DirectCategorySyncIds))
-                        {
-                            var syncIds = System.Text.Json.JsonSerializer.Deserialize<List<string>>(item.DirectCategorySyncIds) ?? new List<string>();
-                            if (syncIds.Remove(categorySyncId))
-                            {
-                                item.DirectCategorySyncIds = syncIds.Count > 0 ? System.Text.Json.JsonSerializer.Serialize(syncIds) : null;
-                            }
+                        // Nothing is removed for the "[15]"-style false matches, which leaves that
+                        // list unchanged.
+                        var idRemoved = RemoveFromJsonList(item.DirectCategoryIds, id, out var remainingIds);
+                        if (idRemoved)
+                        {
+                            item.DirectCategoryIds = remainingIds;
+                        }
+
+                        var syncIdRemoved = RemoveFromJsonList(item.DirectCategorySyncIds, categorySyncId, out var remainingSyncIds);
+                        if (syncIdRemoved)
+                        {
+                            item.DirectCategorySyncIds = remainingSyncIds;
+                        }
+
+                        // A change to either list has to reach the sync process.
+                        if (idRemoved || syncIdRemoved)
+                        {
+                            item.IsPendingSync = true;
                         }
                     }
 
@@ -348,28 +346,28 @@
                     var templates = await _context.ItemTemplates
                         .IgnoreQueryFilters()
                         .Where(it => it.OrganizationId == user.OrganizationId && !it.IsDeleted
-                            && it.DirectCategoryIds != null && it.DirectCategoryIds.Contains(idStr))
+                            && ((it.DirectCategoryIds != null && it.DirectCategoryIds.Contains(idStr))
+                                || (it.DirectCategorySyncIds != null && it.DirectCategorySyncIds.Contains(categorySyncId))))
                         .ToListAsync();
                     // Templates go through the same prefilter, deserialize, remove and
                     // null-on-empty steps as items.
                     foreach (var template in templates)
                     {
-                        if (!string.IsNullOrEmpty(template.DirectCategoryIds))
-                        {
-                            var ids = System.Text.Json.JsonSerializer.Deserialize<List<int>>(template.DirectCategoryIds) ?? new List<int>();
-                            if (ids.Remove(id))
-                            {
-                                template.DirectCategoryIds = ids.Count > 0 ? System.Text.Json.JsonSerializer.Serialize(ids) : null;
-                                template.IsPendingSync = true;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(template.DirectCategorySyncIds))
-                        {
-                            var syncIds = System.Text.Json.JsonSerializer.Deserialize<List<string>>(template.DirectCategorySyncIds) ?? new List<string>();
-                            if (syncIds.Remove(categorySyncId))
-                            {
-                                template.DirectCategorySyncIds = syncIds.Count > 0 ? System.Text.Json.JsonSerializer.Serialize(syncIds) : null;
-                            }
+                        var idRemoved = RemoveFromJsonList(template.DirectCategoryIds, id, out var remainingIds);
+                        if (idRemoved)
+                        {
+                            template.DirectCategoryIds = remainingIds;
+                        }
+
+                        var syncIdRemoved = RemoveFromJsonList(template.DirectCategorySyncIds, categorySyncId, out var remainingSyncIds);
+                        if (syncIdRemoved)
+                        {
+                            template.DirectCategorySyncIds = remainingSyncIds;
+                        }
+
+                        if (idRemoved || syncIdRemoved)
+                        {
+                            template.IsPendingSync = true;
                         }
                     }
 
@@ -390,6 +388,34 @@
                     return RedirectToAction("Delete", new { id });
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every entry equal to value out of a stored JSON array. Returns true when at least
+        /// one entry was removed, with the text to store in remaining. Otherwise returns false and
+        /// remaining is the text that was passed in.
+        /// </summary>
+        private static bool RemoveFromJsonList<T>(string? json, T value, out string? remaining)
+        {
+            remaining = json;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            // A stored JSON null deserializes to null, which is replaced by an empty list. Text
+            // that is not valid JSON throws, and the caller's transaction is rolled back.
+            var entries = JsonSerializer.Deserialize<List<T>>(json) ?? new List<T>();
+            var comparer = EqualityComparer<T>.Default;
+            if (entries.RemoveAll(entry => comparer.Equals(entry, value)) == 0)
+            {
+                return false;
+            }
+
+            // An emptied list is stored as null instead of "[]". For example, with value 5, [5]
+            // and [5,5] become null, and [3,5] becomes "[3]".
+            remaining = entries.Count > 0 ? JsonSerializer.Serialize(entries) : null;
+            return true;
         }
 
         // GET: /ItemCategories/ManageProperties/5
